Two repository builders can choose the wrong connection. Asking for the GarreraInfo repository of an administration named QSysteem, in any casing, requests an ordinary administration connection, although builders that take a name are meant to route QSysteem to its own database. And a stored procedure caller requested with an Impersonate value nobody handles comes back without any connection, so the mistake only surfaces later, somewhere else. QSysteem must get its own connection with the caller's credentials, and an unknown Impersonate value must be refused immediately with a clear argument error. A null administration code may then fail before the factory is asked. Everything else keeps working as today.

The job of this class is to pick the right connection for a repository, so a wrong pick is the worst mistake it can make quietly. I see two spots where that happens. One ignores the database name, the other ignores a role it does not know. Both leave the caller holding a repository that looks fine, and I treat them as one problem: the choice of connection has to fit what was asked, or fail on the spot.

The first is BuildGarreraInfoRepoForAdmin. The comment at the top of the class says that every builder taking a name first checks whether it is QSysteem, ignoring case. This builder takes adminCode and does no such check; its own summary even says so. It passes userid, accesscode and adminCode straight to GetAdminConnectionForGarreraInfo. With the code "qsysteem" the factory is therefore asked for an administration called qsysteem. Whether the factory rescues that case itself still has to be checked, but the routing decision belongs here.

The second is BuildStoredProcCaller. It starts with connection set to null and relies on a switch over impersonate to fill it. Neither switch has a default, so a value without a case falls through, and new StoredProcCallingRepo(connection, monitor) runs with null. A comment in the QSysteem branch already admits this. The administration branch has the same hole. The failure then probably shows up when the first procedure is called, far from the caller that passed the bad value.

For the GarreraInfo builder I put the IsQSysteem check first and hand a match to BuildGarreraInfoRepoForQSysteem with the same userid, accesscode and monitor. I prefer that to choosing between two connections in a local variable, because the QSysteem route then exists once and the two entry points cannot drift apart. It must not become a DBA connection, as these repositories work with the caller's own credentials, and swapping those for a role would change what the caller is allowed to see.

For the stored procedure caller I give both switches a default that throws. A single null check before the return would also catch the problem, but it would blame a missing connection when the real fault is the argument, and it would confuse a factory that returned null with a role nobody handles. Falling back to AsUser is worse still: a caller who asked for something else would silently get user rights. I choose ArgumentOutOfRangeException because it carries the parameter name and the offending value. It also derives from Exception, so code that already catches the refusal of AsWebServiceUser on QSysteem catches this one too. The message is in Dutch, like the existing one.

Once both switches throw for anything unhandled, the null initialiser has no purpose, so I declare connection without a value. That is more than tidiness. The compiler then insists that every path into the return assigns it, so someone who later adds a case and forgets the assignment gets a build error instead of a null connection. Both defaults need the same exception, so a small private helper builds it and the text lives in one place.

Take the call with "u1", "x1" and "qsysteem". Under the present lines GetAdminConnectionForGarreraInfo receives all three values. Under the new lines the name matches, BuildGarreraInfoRepoForQSysteem gets "u1" and "x1", and the administration method is never called. With "A001" nothing differs: the check fails and the same administration request goes out as today. Now take BuildStoredProcCaller with "A001" and (Impersonate)99. Today no case matches and the repository is built on null; afterwards the call throws, naming impersonate and the value 99, and no connection is requested.

There is one side effect to accept. A null adminCode used to go on to the factory; it now meets the name check first and will probably fail there. A null code names no administration, so I do not expect a legitimate caller to depend on it. An empty string does not match QSysteem and still goes to the factory. The explicit refusal of AsWebServiceUser on QSysteem keeps its own case and its exact text, so it never reaches the new default.

The comments have to follow. The class header sets the GarreraInfo builders apart from the role choice and needs to say that the administration one is routed by name as well. The summaries of both builders change, and the remark about the null connection goes, since it would no longer be true.

Tests should use a fake connection factory that records which method is asked. I want QSysteem in at least two casings on the GarreraInfo builder, checking that the credentials arrive unchanged, plus an ordinary code that still takes the administration route. For the stored procedure caller, an undefined Impersonate value should throw for both QSysteem and an administration without touching the factory, and each handled role should still reach its own method.

@@ -3,9 +3,10 @@
  * connection by database name and role. Every builder that takes a name first checks, ignoring
  * case, whether it is QSysteem. If so it asks for a QSysteem connection, and otherwise for a
  * connection to that administration. BuildStoredProcCaller also picks a user, DBA or
- * web-service-user connection from its Impersonate argument. The GarreraInfo builders instead pass
- * the caller's userid and accesscode through to the factory. The only state is the connection
- * factory, which every builder and ClearAllConnectionPools share.
+ * web-service-user connection from its Impersonate argument, and refuses a value it does not know.
+ * BuildGarreraInfoRepoForAdmin is routed by name as well, but the GarreraInfo builders have no role:
+ * they pass the caller's userid and accesscode through to the factory. The only state is the
+ * connection factory, which every builder and ClearAllConnectionPools share.
  */
 using Garrera.Connector.Service.Repos;
 using Garrera.Gateway.CloudIntegration;
@@ -97,11 +98,17 @@
         }
 
         /// <summary>
-        /// The credentials and the administration code all go to the factory, and no QSysteem check
-        /// is made here.
+        /// An adminCode of "QSysteem" in any casing gets a QSysteem connection for the caller's own
+        /// credentials, as in BuildGarreraInfoRepoForQSysteem. Any other code goes to the factory
+        /// together with those credentials.
         /// </summary>
         public IGarreraInfoRepo BuildGarreraInfoRepoForAdmin(string userid, string accesscode, string adminCode, IProxyMonitor monitor)
         {
+            if (IsQSysteem(adminCode))
+            {
+                return BuildGarreraInfoRepoForQSysteem(userid, accesscode, monitor);
+            }
+
             return new GarreraInfoRepo(_connectionFactory.GetAdminConnectionForGarreraInfo(userid, accesscode, adminCode), monitor);
         }
 
@@ -127,16 +134,17 @@
         /// <summary>
         /// The role defaults to AsUser. For QSysteem, AsWebServiceUser is refused with an
         /// exception. For an administration, each of the three handled roles maps to its own
-        /// connection.
+        /// connection. Any other Impersonate value throws ArgumentOutOfRangeException for both,
+        /// before a connection is requested.
         /// </summary>
         public StoredProcCallingRepo BuildStoredProcCaller(string databasename, IProxyMonitor monitor, Impersonate impersonate = Impersonate.AsUser)
         {
-            WatchedConnection connection = null;
+            // Deliberately not initialised: the compiler then checks that every role assigns a
+            // connection or throws.
+            WatchedConnection connection;
 
             if (IsQSysteem(databasename))
             {
-                // An Impersonate value that no case handles leaves connection null, and the repo is then
-                // built on a null connection.
                 switch (impersonate)
                 {
                     case Impersonate.AsUser:
@@ -147,6 +155,8 @@
                         break;
                     case Impersonate.AsWebServiceUser:
                         throw new Exception(@"WebServiceUser niet beschikbaar op QSysteem");
+                    default:
+                        throw CreateUnknownImpersonateException(impersonate);
                 }
             }
             else
@@ -162,10 +172,21 @@
                     case Impersonate.AsWebServiceUser:
                         connection = _connectionFactory.GetConnectionAdminWebServiceUser(databasename);
                         break;
+                    default:
+                        throw CreateUnknownImpersonateException(impersonate);
                 }
             }
 
             return new StoredProcCallingRepo(connection, monitor);
+        }
+
+        /// <summary>
+        /// This only builds the exception, so that the caller's throw statement ends its switch
+        /// section. "impersonate" is the parameter name of BuildStoredProcCaller.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownImpersonateException(Impersonate impersonate)
+        {
+            return new ArgumentOutOfRangeException(@"impersonate", impersonate, @"Onbekende waarde voor Impersonate");
         }
 
         /// <summary>
